On the screen where the user picks a company file, Continue can stop without a word. If the connection does not succeed, or the connected file yields no company details, nothing happens. If the details carry no tax form, it fails with an exception. A file that cannot be found after browsing gets the same message as one of the wrong type. Tell the user what went wrong in each case, naming the file, and log failures of Continue. Keep the pick when a retry makes sense, and drop it when the file is gone. Successful imports must behave as now.

The trouble sits in the path behind Continue. The connect call returns a QBConnectStatus, and the code acts on exactly one value: when the status is SUCCESS it stores the connector's company info and calls NavigateToConfirmEntityType. For every other value there is no branch at all, and the comment above the check says as much. The user presses the button, the screen stays the same, and nothing says whether the program is working, has failed or has ignored the click.

A second silent stop comes one step later. NavigateToConfirmEntityType reads SelectedCompanyInfo back from the context and does its tax form work only when that value is not null. If the connector reports success but has no company info, the whole body is skipped. From the user's chair that looks the same as a failed connection, although the cause is different and so is the remedy.

Right beside it is a harsher case. Once the company info is known to be present, the code calls Trim on its TaxForm directly. A company whose tax form comes back as null therefore ends in a NullReferenceException. Whether the connector really hands out null for a form that was never set still has to be checked, but the cost of covering it is one more condition in a place I am changing anyway.

The last weak spot is in browsing. A pick that is not accepted has its label reset to NoFileChosenText, UserSelectedFileName set to null, and one fixed message reported that asks for a .QBW file. That message suits a spreadsheet picked by mistake. It is misleading for a path with the right extension that leads to no file, because the user has done exactly what the text asks for.

I want each of these outcomes to have its own wording, and each to name the file. Three texts are enough: the file cannot be found, the file is there but connecting failed, and the connection worked but the company information could not be read. They become private constants with a {0} for the file name, next to NoFileChosenText, so the wording sits together. The missing-file text is shared by browsing and Continue, since the situation is the same in both.

For the connection failure I considered mapping each status to a sentence of its own. The code here only ever mentions SUCCESS, and I don't want to build user-facing text on guesses about what the other values mean. Instead the status goes into the error log, where support can use it, and the alert relies on something I can establish for certain: whether the file still exists.

That check decides what happens to the pick. If the file exists, I leave UserSelectedFileName and the label alone, because the obstacle may be temporary and pressing Continue again is the sensible next move. If it no longer exists, trying again cannot help, so the selection is cleared and the user is asked to browse. The next Continue then falls into the branch for an empty selection, and I extend the comment there because a rejected browse is no longer the only way to reach it.

I also thought about testing for the file before connecting. That would put a new gate in front of every import, including those that work today, and would replace the service's verdict with mine. Checking only after a failure leaves the successful path as it is and still gives the better explanation when it matters.

Take a user who picks HarborLight.QBW from a network share that drops before Continue is pressed, and assume the connect call returns something other than SUCCESS. Under the present lines the method simply ends, and the label goes on showing a file that is out of reach. Under the new lines the status is logged, the label returns to "No File Chosen", and the alert begins "We can't find 'HarborLight.QBW'." If the share is still there and only the connection failed, the alert begins "We couldn't connect to 'HarborLight.QBW'." and the pick stays.

For the company details, take a successful connection with a null company info. Today the comparison with null is false and the method returns quietly. With the change the first branch is taken, the log records that the company info is missing, and the alert says the company information could not be read. With company info present but TaxForm null, today's Trim call throws; the new condition catches it in the same branch and logs the tax form as the missing part. A TaxForm of blanks is not null, so it is still trimmed to an empty string and passed to GetTaxFormType as before.

In the browse handler the reset is the same for both kinds of rejection, so it moves into a small method that Continue can also use. After the reset, a missing file gets the new text and the method returns; anything else carries on to the existing message, whose wording does not change. The name in the message comes from the FileInfo created earlier, not from UserSelectedFileName, which is already null by then. The same ordering matters after a failed connection, where the name is also taken from a FileInfo.

Callers should notice nothing until something fails. The user control builds this view model with no arguments, and existing tests expect a fresh instance to show NoFileChosenText and also expect QBFileName to give "HarborLight.QBW"; the constructor and that property need no attention. All the new members are private, so the public surface stays as it is.

Two things remain to be checked outside this class. The import service may already show an error of its own on some failures, in which case the user would see two messages, and one of them should go. Some status might also stand for a deliberate cancel, where an alert would be unwelcome. I keep the wording neutral about the cause for that reason, and the logged status should make such a case easy to recognise.

Tests should drive Continue with a fake import service. A non-success status with an existing file should publish one alert containing the file name, keep the selection and not navigate. The same status with the file deleted should clear the selection and set the label back to NoFileChosenText. Success with null company info, and with a null TaxForm, should each raise the company information alert without an exception. Success with a supported form should still navigate and raise no alert. For browsing, a missing .QBW path and an existing .txt file should produce two different messages.

@@ -4,7 +4,8 @@
  * accepted only if the file exists and has a .qbw or .qba extension. Continue connects the import
  * service to the chosen file and stores the connector's company info in LeadByQBContext. It then
  * disconnects and moves to entity-type confirmation when the company's tax form is a supported
- * type.
+ * type. A failed connection, a chosen file that has gone missing and company details that cannot
+ * be read are each reported to the user, who stays on this screen.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.SmallBiz
 {
@@ -23,6 +24,20 @@
         /// </summary>
         public const string NoFileChosenText = "No File Chosen";
         /// <summary>
+        /// Shown when the chosen file is not on disk, either right after browsing or once
+        /// connecting to it has failed. {0} is the file name.
+        /// </summary>
+        private const string FileMissingMessage = "We can't find '{0}'. It may have been moved, renamed or deleted. Please browse for your company file again.";
+        /// <summary>
+        /// Shown when the file is on disk but connecting to it failed. {0} is the file name.
+        /// </summary>
+        private const string ConnectFailedMessage = "We couldn't connect to '{0}'. Please check that you can open the file yourself, then select 'Continue' to try again or browse for a different file.";
+        /// <summary>
+        /// Shown when the connection worked but the company info or its tax form is missing.
+        /// {0} is the file name.
+        /// </summary>
+        private const string CompanyInfoUnreadableMessage = "We connected to '{0}' but couldn't read its company information, including the income tax form. Please check the 'Company Information' in the file, then select 'Continue' to try again or browse for a different file.";
+        /// <summary>
         /// The connector and service are resolved once in the constructor; the connector stays null
         /// if the service cannot be resolved.
         /// </summary>
@@ -67,22 +82,48 @@
         protected override void ExecuteContinueCommand()
         {
             Logger.Instance().Trace("Continue from 'No QB File Found' Screen");
-            // A pick rejected by ExecuteBrowseFilesCommand is reset to null, so it lands in the
-            // alert branch below.
+            // A pick rejected by ExecuteBrowseFilesCommand, or found missing after an earlier
+            // failed connection, is reset to null, so it lands in the alert branch below.
             if (!string.IsNullOrEmpty(UserSelectedFileName))
             {
                 QBConnectStatus status = myImportSvc.ConnectToQuickBooks(myQbConnector, UserSelectedFileName);
-                // On any other status the method returns without navigating or alerting.
+                // On any other status the user is told why and stays on this screen.
                 if (QBConnectStatus.SUCCESS == status)
                 {
                     myImportSvc.LeadByQBContext.SelectedCompanyInfo = myQbConnector.CurrentCompanyInfo;
                     NavigateToConfirmEntityType();
                 }
+                else
+                {
+                    ReportConnectFailure(status);
+                }
             }
             else
             {
                 AlertEventArgs alertMessageArgs = new AlertEventArgs("Please select a QuickBooks file and select 'Continue'.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 UseCaseMeditor.CommandMediator.Publish(CommandConstants.CommandAlertPrompt, this, alertMessageArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs the status of a failed connection and tells the user whether the chosen file is
+        /// gone or is there but could not be connected to.
+        /// </summary>
+        private void ReportConnectFailure(QBConnectStatus status)
+        {
+            Logger.Instance().Error(string.Format("ExecuteContinueCommand : Connection Failed : {0}", status.ToString()));
+
+            FileInfo fileInfo = new FileInfo(UserSelectedFileName);
+            if (fileInfo.Exists)
+            {
+                // The pick is kept, so the user can select Continue again without browsing.
+                PublishFailureAlert(ConnectFailedMessage, fileInfo.Name);
+            }
+            else
+            {
+                // Trying again cannot help once the file is gone, so a new pick is needed.
+                ClearSelectedFile();
+                PublishFailureAlert(FileMissingMessage, fileInfo.Name);
             }
         }
 
@@ -94,9 +135,15 @@
 
             CompanyInfo selectedCompanyInfo = myImportSvc.LeadByQBContext.SelectedCompanyInfo;
 
-            // Validate the tax form
-            if (selectedCompanyInfo != null)
-            {
+            // Without the company info and its tax form there is nothing to validate.
+            if (selectedCompanyInfo == null || selectedCompanyInfo.TaxForm == null)
+            {
+                Logger.Instance().Error(string.Format("NavigateToConfirmEntityType : {0} Missing", selectedCompanyInfo == null ? "Company Info" : "Tax Form"));
+                PublishFailureAlert(CompanyInfoUnreadableMessage, Path.GetFileName(UserSelectedFileName));
+            }
+            else
+            {
+                // Validate the tax form
                 TaxFormType taxFormType = GetTaxFormType(selectedCompanyInfo.TaxForm.Trim());
                 // The five listed form types lead to the confirm screen, where
                 // ConfirmEntityTypeViewModel can name each of them. Anything else gets an alert
@@ -125,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Prompts the user with one of the failure messages, filled in with the file name.
+        /// </summary>
+        private void PublishFailureAlert(string messageFormat, string fileName)
+        {
+            AlertEventArgs failureAlertArgs = new AlertEventArgs(string.Format(messageFormat, fileName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            UseCaseMeditor.CommandMediator.Publish(CommandConstants.CommandAlertPrompt, this, failureAlertArgs);
+        }
+
         protected override void ExecuteBrowseFilesCommand()
         {
             base.ExecuteBrowseFilesCommand();
@@ -147,10 +203,27 @@
                     }
                 }
 
-                QBFileName = NoFileChosenText;
-                UserSelectedFileName = null; // The file selected by the user is invalid, so set to null, so asking user to select again.
+                ClearSelectedFile();
+
+                // A missing file gets its own message; the one below is for a file of the wrong
+                // type.
+                if (!fileInfo.Exists)
+                {
+                    QBImportUtil.ReportError(string.Format(FileMissingMessage, fileInfo.Name));
+                    return;
+                }
+
                 QBImportUtil.ReportError("Please select a QuickBooks file (.QBW).");
             }
+        }
+
+        /// <summary>
+        /// Drops a pick that cannot be used, so the user has to select a file again.
+        /// </summary>
+        private void ClearSelectedFile()
+        {
+            QBFileName = NoFileChosenText;
+            UserSelectedFileName = null;
         }
 
         private void DisconnectFromQB()
